Depths and coordinates from a classified region only reach the named result when the value is already a double. A depth that arrives as the whole number 12, or as the text "3.75", leaves the typed property null, even though the number is plainly there. Please make start depth, end depth, x, y and z also accept short, int, long, float and decimal values, and plain decimal text with a point, whatever the machine's culture. Anything that isn't clearly a finite number in text, such as "12,5", "1E5" or "NaN", should still give null. Doubles, and the values in the general results, must stay as they are.

The five numeric keys, startdepth, enddepth, x, y and z, all fill their typed property with `val as double?`. On a value typed as object, that conversion succeeds only when the box holds exactly a double. It never converts between numeric types and never looks inside a string. The comment beside the startdepth case says as much: a boxed int or a numeric string sets the property to null.

That is awkward for a class whose job is to carry OCR results. What comes off an image is text first, so whether a number arrives as a double depends on how the region was set up and on whoever calls `InsertValue`. I can't say how often other types turn up, but probably some regions do hand over text. When that happens the loss is silent: the typed property reads null, exactly as if the value had been something unusable.

Two inputs show it. Inserting the int 12 under "startdepth" leaves `StartDepth` null at present, and inserting the string "3.75" under "x" leaves `X` null. With the conversion I have in mind, the first gives 12.0 and the second gives 3.75. A boxed double 12.5 gives 12.5 both before and after, because I check for double first and return it untouched. That includes a boxed NaN, which passes through today and should keep doing so.

I want one private helper that all five cases call, rather than widening each case on its own. The rule for what counts as a number has several parts, and five copies of it would drift. The alternative is to convert the value before it is stored in `Results`, but that changes what every reader of the dictionary gets back, including its runtime type. Code that casts an entry to string would break. So only the typed copy is converted, and the summary on `InsertValue` should say so, since the two can now legitimately differ in type.

For boxed numbers I accept short, int, long, float and decimal by explicit type checks and pass them to `Convert.ToDouble`. Calling `Convert.ToDouble` on anything at all would be shorter, but it throws on unsuitable objects and turns a bool into 0 or 1. An unsuitable value gives null today without an exception, and that must hold. One small consequence is that a float is widened exactly, so 0.1f becomes roughly 0.100000001 rather than 0.1. Rounding it would be inventing precision, so I leave it and note it in a comment.

Text needs more care, because OCR output can be wrong in ways a permissive parser would hide. I parse with the invariant culture, so "3.75" means the same on every machine; under a culture with a decimal comma, the default parse could refuse it or read it differently. I also leave thousands separators out of the allowed styles. If they were allowed, "12,5" would be accepted as 125, which is far worse for a depth than null. With them refused, "12,5" stays null, as it is now.

Exponents are left out for a similar reason. `NumberStyles.Float` is the obvious ready-made choice, but it would read "1E5" as 100000, and on a depth or coordinate a stray letter is more likely a misread character than scientific notation. So I spell out the four styles I want: surrounding white space on either side, a leading sign, and a decimal point. " -4.5 " therefore reads as -4.5.

One trap remains after parsing. `double.TryParse` recognises the culture's own symbols for not-a-number and infinity regardless of the styles, so the text "NaN" parses successfully. An absurdly long run of digits can also come back as infinity on some runtimes and as a failure on others. Neither is a usable reading, so parsed text that isn't finite gives null, which makes both runtimes agree.

The change callers will notice is that a typed property which used to be null can now hold a value. Anything that treats a null depth as a sign that the region returned the wrong type would behave differently; I think that is unlikely, but it still has to be checked. The property types need no change, since they already take a nullable double. The key handling is also untouched, so only the first value for a key reaches the named result, and a first value that can't be read is not replaced by a later one.

Tests should pin each of the five keys with an int and with numeric text, because the likeliest mistake is one case left on the old conversion. Beyond that, one key is enough for the rest: a double passing unchanged, a decimal, a bool giving null, "12,5", "1E5", "NaN" and an empty string giving null, and "3.75" read under a culture that uses a decimal comma. One more test should insert "3.75" and confirm that `Results` still holds the string while the typed property holds the number.

@@ -1,10 +1,12 @@
 /*
  * Models the outcome of classifying OCR regions and the constraints a read value is described by.
  * CompletedClassification collects the regions that succeeded and failed and stores each extracted
- * value under a unique key. Values under recognised keys are also copied into a typed NamedResult.
+ * value under a unique key. Values under recognised keys are also copied into a typed NamedResult,
+ * where depths and coordinates are converted to double if they hold a number or numeric text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Pribevel.Utils;
 namespace Pribevel.Imaging.OCR
@@ -16,11 +18,48 @@
         public IDictionary<string, object> Results { get; internal set; } = new Dictionary<string, object>();
         public INamedImageryTarget NamedResult { get; internal set; } = new NamedImageryTarget();
 
+        // Thousands separators are left out so that "12,5" is refused instead of being read as 125.
+        // Exponents are left out because a letter in a depth or coordinate is more likely a misread
+        // character than scientific notation.
+        private const NumberStyles NumberTextStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads a depth or coordinate as a double. A double is returned unchanged; a short, int,
+        /// long, float or decimal is converted; text is parsed with "." as the decimal separator
+        /// whatever the current culture. Anything else, including null, gives null.
+        /// </summary>
+        private static double? ToNumber(object val)
+        {
+            if (val is double)
+                return (double)val;
+
+            // A float is widened exactly, so 0.1f gives 0.100000001... and not 0.1.
+            if (val is short || val is int || val is long || val is float || val is decimal)
+                return Convert.ToDouble(val, CultureInfo.InvariantCulture);
+
+            var text = val as string;
+            if (text == null)
+                return null;
+
+            double number;
+            if (!double.TryParse(text, NumberTextStyles, CultureInfo.InvariantCulture, out number))
+                return null;
+
+            // "NaN" and "Infinity" parse whatever the styles, but they are not usable readings.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return null;
+
+            return number;
+        }
+
         /// <summary>
         /// A repeated key gets " - copy" appended until it is unique: a second "name" becomes "name
         /// - copy" and a third becomes "name - copy - copy". Because the switch sees the renamed
         /// key, only the first value for a key reaches NamedResult. A null key throws from
-        /// ContainsKey.
+        /// ContainsKey. Results keeps each value exactly as passed; only the copy of a depth or
+        /// coordinate in NamedResult is converted to double.
         /// </summary>
         internal void InsertValue(string key, object val)
         {
@@ -52,21 +91,21 @@
                     NamedResult.ImageryName = val as string;
                     break;
                 case "startdepth":
-                    // The "as double?" conversion succeeds only for a boxed double; a boxed int or
-                    // a numeric string sets the property to null.
-                    NamedResult.StartDepth = val as double?;
+                    // Depths and coordinates may arrive as a number or as numeric text; a value
+                    // that cannot be read as a number sets the property to null.
+                    NamedResult.StartDepth = ToNumber(val);
                     break;
                 case "enddepth":
-                    NamedResult.EndDepth = val as double?;
+                    NamedResult.EndDepth = ToNumber(val);
                     break;
                 case "x":
-                    NamedResult.X = val as double?;
+                    NamedResult.X = ToNumber(val);
                     break;
                 case "y":
-                    NamedResult.Y = val as double?;
+                    NamedResult.Y = ToNumber(val);
                     break;
                 case "z":
-                    NamedResult.Z = val as double?;
+                    NamedResult.Z = ToNumber(val);
                     break;
                 default:
                     break;
